Built-in sky textures only get their bundled preview when the image in the default preview folder is a PNG. If the picture for a texture is delivered as a JPEG, it is silently ignored and the base preview appears instead, although the right image sits in the folder. Sky previews are photographic, so JPEG is a natural format for them. Please let both the normal and the selected previews of built-in textures be supplied as .jpg or .jpeg as well as .png. Where a PNG exists, it must still be the one used.

Today a built-in texture finds its preview by a single file name. GetPreviewBitmapSource combines the folder with Name plus the constant _previewFileExtension, which is ".png", and returns null if that exact file does not exist. The comment above the check says what null means: the caller then uses the base preview. So an image in any other format counts as no image at all, and nothing signals that a usable file was passed over.

The cause is only the name that gets built, not the loading. The file is opened through BitmapImage with a Uri, and that class decodes JPEG as readily as PNG, picking the decoder from the content. Once the right path is found, the rest of the method can stay as it is, including the freeze that makes the bitmap usable from other threads. What needs to change is the question the code asks the folder: not whether Name.png is there, but which supported file for this Name is there.

I want a short ordered list of extensions in place of the single constant, and a small private method that walks it and returns the first path that exists, or null. The other obvious route is to enumerate the folder with a pattern such as Name plus ".*". I decide against it: a pattern would also match files that are not images, its order is not something I want to depend on, and a Name containing a wildcard character would take on a new meaning. Probing a few known names keeps the lookup as exact as it is now.

The order carries the compatibility promise. With ".png" first, any folder that satisfies the lookup today gives the same path afterwards, because the first probe is the same combination of folder, Name and extension and it returns at once. PNG also deserves the preference on its own merits, since it can hold transparency and JPEG cannot. The summary on the list should state that the order matters, otherwise someone may sort it later without realising that it decides which file wins.

Take Name "Sunset" and folder "Previews" holding only Sunset.jpg. At present the code checks Previews/Sunset.png, finds nothing and returns null, so the base preview is used. With the list, the first probe misses, the second finds Previews/Sunset.jpg, and that image is loaded. If the folder holds both Sunset.png and Sunset.jpg, the present code loads the PNG and the new lookup does too, without ever reaching the JPEG.

Names with dots need a little care. For a texture called "Sky 2.5", appending gives "Sky 2.5.png" today and must give "Sky 2.5.jpg" for the second probe. Path.ChangeExtension looks tempting for switching formats, but on the bare name it would treat ".5" as the extension and produce "Sky 2.jpg". I therefore keep plain concatenation and leave a comment at that spot, because the shortcut is an easy one to reach for.

The two folders go through the same method, so the normal and the selected preview gain the formats together. Each folder is searched on its own, which means a texture may have a PNG in one and a JPEG in the other and both are found. The constructor keeps its signature, so AugmentedSkyItemsCollectionViewModel, which creates these objects with a model, a resource info and a preview loader, needs no change. The null or empty folder check still comes first, so no path is ever combined with a missing folder.

There are two costs to accept. A texture with no bundled image now triggers three existence checks per folder instead of one, which is negligible next to decoding a picture. And a stray JPEG that was ignored until now will start to appear if it carries a built-in texture's name and no PNG stands beside it; that is precisely the behaviour being asked for. A damaged JPEG would fail in the BitmapImage constructor just as a damaged PNG does, and I leave that alone.

A test should use a temporary folder and pin down these cases: only a .png, only a .jpg, only a .jpeg, a PNG and a JPEG together where the PNG wins, and no file at all where the base preview is returned. One case with a dotted name guards the concatenation. Running the single-format cases against the selected folder too would confirm that both previews behave alike. The opening comment should also mention the accepted formats, since it describes how the images are matched.

@@ -1,8 +1,10 @@
 /*
  * Texture item view model. For built-in textures it loads preview and selected-preview images
- * named after the texture from two default folders supplied by the model. It falls back to the
- * base previews when the texture is custom or no matching file exists.
+ * named after the texture from two default folders supplied by the model. The images can be PNG
+ * or JPEG files, and PNG is preferred when a folder holds both. It falls back to the base
+ * previews when the texture is custom or no matching file exists in any of these formats.
  */
+using System.Collections.Generic;
 using System.IO;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -15,10 +17,18 @@
     public class AugmentedSkyTextureViewModel : BaseImageTextureViewModel
     {
         /// <summary>
-        /// The preview file name is the texture Name plus this extension; for example, Name
-        /// "Sunset" in folder "Previews" gives "Previews/Sunset.png" with the platform separator.
+        /// The preview file name is the texture Name plus one of these extensions; for example,
+        /// Name "Sunset" in folder "Previews" gives "Previews/Sunset.png" with the platform
+        /// separator. The order matters: when a folder holds several files for one texture, the
+        /// extension listed first wins. PNG leads because it can hold transparency.
         /// </summary>
-        private const string _previewFileExtension = ".png";
+        private static readonly IReadOnlyList<string> _previewFileExtensions = new[]
+        {
+            ".png",
+            ".jpg",
+            ".jpeg"
+        };
+
         private readonly string _defaultPreviewFolderPath;
         private readonly string _defaultSelectedPreviewFolderPath;
 
@@ -65,13 +75,13 @@
 
         private BitmapSource GetPreviewBitmapSource(string folderPath)
         {
-            // A null or empty folder, or a missing file, yields null, and the caller then uses the
-            // base preview.
+            // A null or empty folder, or a folder with no file for this texture in any supported
+            // format, yields null, and the caller then uses the base preview.
             if (string.IsNullOrEmpty(folderPath))
                 return null;
 
-            var filePath = Path.Combine(folderPath, Name + _previewFileExtension);
-            if (!File.Exists(filePath))
+            var filePath = FindPreviewFilePath(folderPath);
+            if (filePath == null)
                 return null;
 
             var bitmapSource = new BitmapImage(new System.Uri(filePath));
@@ -82,5 +92,23 @@
 
             return bitmapSource;
         }
+
+        /// <summary>
+        /// Returns the path of the first existing preview file for this texture in the folder,
+        /// trying the supported extensions in order of preference, or null if there is none.
+        /// </summary>
+        private string FindPreviewFilePath(string folderPath)
+        {
+            foreach (var extension in _previewFileExtensions)
+            {
+                // The extension is appended, not set with Path.ChangeExtension, which would cut
+                // off the end of a Name that itself contains a dot.
+                var filePath = Path.Combine(folderPath, Name + extension);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+
+            return null;
+        }
     }
 }
